Tests that exercise the send loop cannot see what the loop actually uploads. The fixture can swap the answer to the event upload, but it records nothing about the requests. To check the body or the bearer token sent, a test has to write its own responder, which then also replaces the in-process server's answer. The fixture should keep every upload attempt the loop makes, whoever answers it, with its method, authorization header and body. Tests should be able to clear that record, wait for a number of attempts and answer with a plain HTTP status.

The fixture starts the partner server in-process and inserts one middleware in front of it. For requests to "/lce/lae/applications" it reads the current `Responder` and, when that is not null, lets it answer. Anything else, or any upload while `Responder` is null, goes on to the server through `next()`. `Responder` starts as `Offline`, which aborts the connection. That is the fixture's only hook into the upload, and it can do only one thing: decide the answer.

That leaves a gap for the send-loop tests. They can already tell that the queue drained, by polling `IsAnalyticsQueueEmpty().Item3` through `WaitFor`. They can also switch the responder to a custom lambda. What they cannot do is look at what reached the wire. They cannot confirm that the uploaded body carries the `pelralinId` they logged, or that the bearer token after a re-login differs from the one before it. Doing that with today's code means writing a responder that reads the body and stores it somewhere. That responder also takes over the answer, so the real server no longer handles the upload. Observing the request and answering it are tied together, and they should not be.

I want the middleware to record every upload attempt before it decides who answers, and to expose that record on the fixture. I will not add a dedicated "recording responder" that tests opt into, because it would keep the coupling: a test that wants the real server's behaviour could not record at all. Recording at the point where the path is already being tested costs one branch and covers every case, including `Offline`. There the attempt is interesting because the client did try and got no reply.

Reading the body in middleware has one catch. The request stream is forward-only by default, so if I read it, the real server behind `next()` or a custom responder would see an empty body. I call `EnableBuffering` on the request first, read it with a `StreamReader` that leaves the stream open, and then set `Body.Position` back to 0. `EnableBuffering` lives in the `Microsoft.AspNetCore.Http` namespace the file already imports. The reader needs an explicit `Encoding` so that I can use the overload with `leaveOpen`, and that needs `System.Text` added to the usings.

Each recorded attempt holds the method, the `Authorization` header as a string, the body text and the UTC time it arrived. The header indexer returns an empty value when the header is missing, and `ToString()` on it gives "", so a request without a token records "" rather than failing. I put these in a small immutable class next to the fixture. It also gets a helper that parses the body with `JToken.Parse`, since Newtonsoft is already how the fixture builds events and logins. Tests can then compare fields without parsing by hand.

Thread safety matters here. Kestrel runs the middleware on pool threads, while the test thread reads the record through `WaitFor` polls. I keep a private `List` behind a lock object. The public `Uploads` property returns a copy taken under the lock, so a caller enumerating it never races the next append.

The record also has to be bounded. The fixture sets `DELAY_SERVER_ERROR` to 20, and `Responder` starts as `Offline`, so for long stretches of the run the loop probably retries an aborted upload every few tens of milliseconds. Those retries only happen while an event is queued, but a test that leaves the fixture offline with events queued would still pile up entries for the rest of the run. I cap the list at `MaxRecordedUploads`, 1000, and drop the oldest entry when an append goes past it. That keeps the recent history a test cares about and stops the rest from growing.

Because the fixture is shared by the whole collection, the record carries over between tests. I add `ClearUploads()` so a test can start from an empty record, and `WaitForUploads(count, seconds)`, which simply wraps the existing `WaitFor` with a check of `Uploads.Count >= count`. Reusing `WaitFor` keeps its rule that a condition already true returns at once. So `WaitForUploads(0)` is immediately true, and a test that has already seen its uploads does not wait.

Tests that want a specific HTTP reply today have to write something like `fixture.Responder = async context => { ... }`. The usual cases are a 500 to exercise the server-error delay or a 401 to exercise token handling. I add a static `Reply(int statusCode)` that returns a responder which sets the status code and writes nothing, alongside `Offline`, which it complements: `Offline` gives a transport failure, `Reply` gives an HTTP failure. Since the recording sits before the responder, an attempt answered by `Reply(500)` is still recorded.

The path itself appears as a literal inside the middleware. Now that both the recording check and the responder check use it, I lift it into a public constant `UploadPath` next to `TokenLifetimeSeconds`. The two checks share one value, and tests that build their own responders can refer to the same path. The existing condition `(responder != null) && (context.Request.Path == ...)` turns into `(responder != null) && upload`, with `upload` computed once from the same comparison. It is true for exactly the same requests, so the routing of every request stays as it is.

Take one example under the present code: the fixture offline, a test logs one event, then sets `Responder = null`. The loop posts the event to the real server, the queue drains and `WaitFor` returns true. The test learns nothing about the request beyond the fact that it was accepted. Under the new code the same run leaves at least one entry in `Uploads`. If the loop retried while offline there are more, each with the same body, and the last one is the accepted post. Its `Authorization` is whatever the loop sent, which is probably "Bearer " plus the token from `SignIn`, and its `ParseBody()` can be searched for the `pelralinId` the test generated with `NewId("app")`.

A second example is a test that sets `Responder = AnalyticsFixture.Reply(500)` after `ClearUploads()` and logs one event. Under the new code, `WaitForUploads(2)` returning true shows that the loop retried after an HTTP error rather than giving up. Until then the only way to observe that was to count calls inside a hand-written lambda.

The existing comment on `Responder` says that it answers the upload in place of the server while set. It stays true, but I extend it to say that every attempt is recorded first, whoever answers, so nobody wonders whether a custom responder bypasses the record. Nothing the tests call today changes shape: `Responder`, `Offline`, `SignIn`, `LogIn`, `NewId`, `Event` and `WaitFor` keep their signatures and behaviour. The new members are only additions.

Tests worth writing on top of this would pin down three things. The body seen by the real server is intact after the fixture has read it, which shows as the queue draining with `Responder` null. The token recorded after the expiry sleep in the send-loop tests differs from the one recorded before it. The cap holds, so `Uploads.Count` never exceeds `MaxRecordedUploads` even after a long offline stretch.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -25,6 +26,14 @@
     {
         public const int TokenLifetimeSeconds = 1;
 
+        // The event upload that the send loop posts to, and that Responder and the record below
+        // both watch.
+        public const string UploadPath = "/lce/lae/applications";
+
+        // Only the most recent uploads are kept, so a long offline stretch with retries every few
+        // milliseconds cannot grow the record without bound.
+        public const int MaxRecordedUploads = 1000;
+
         /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens, so each run gets its own folder and
         /// database.
@@ -37,7 +46,11 @@
 
         // Answers the event upload in place of the stand-in while set; null hands it on to the stand-in.
         // It starts offline (the connection is dropped), so that queued events stay queued.
+        // Every upload attempt is recorded in Uploads before it is answered, whoever answers it.
         public Func<HttpContext, Task> Responder { get; set; } = Offline;
+
+        private readonly object uploadsLock = new object();
+        private readonly List<RecordedUpload> uploads = new List<RecordedUpload>();
 
         private readonly WebApplication server;
 
@@ -54,8 +67,13 @@
             server = EvritraServer.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--TokenLifetime", TokenLifetimeSeconds.ToString() });
             server.Use(async (context, next) =>
             {
+                bool upload = context.Request.Path == UploadPath;
+                if (upload)
+                {
+                    await Record(context.Request);
+                }
                 Func<HttpContext, Task> responder = Responder;
-                if ((responder != null) && (context.Request.Path == "/lce/lae/applications"))
+                if ((responder != null) && upload)
                 {
                     await responder(context);
                 }
@@ -84,6 +102,17 @@
             // transport failure rather than an HTTP status.
             context.Abort();
             return Task.CompletedTask;
+        }
+
+        // Answers with the given HTTP status and an empty body, so the client sees an HTTP error
+        // rather than the transport failure that Offline gives.
+        public static Func<HttpContext, Task> Reply(int statusCode)
+        {
+            return context =>
+            {
+                context.Response.StatusCode = statusCode;
+                return Task.CompletedTask;
+            };
         }
 
         // The host app's sign-in at the partner, made into the login JSON that OnLoggedIn takes.
@@ -158,11 +187,86 @@
             return true;
         }
 
+        // A copy of the recorded upload attempts, oldest first, taken under the lock so that it
+        // can be enumerated while the send loop keeps posting.
+        public IReadOnlyList<RecordedUpload> Uploads
+        {
+            get
+            {
+                lock (uploadsLock)
+                {
+                    return uploads.ToList();
+                }
+            }
+        }
+
+        // The record is shared by every test in the collection; a test that counts uploads clears
+        // it first.
+        public void ClearUploads()
+        {
+            lock (uploadsLock)
+            {
+                uploads.Clear();
+            }
+        }
+
+        public bool WaitForUploads(int count, int seconds = 15)
+        {
+            return WaitFor(() => Uploads.Count >= count, seconds);
+        }
+
+        private async Task Record(HttpRequest request)
+        {
+            // Buffering lets the body be read here and then read again by whoever answers the
+            // request.
+            request.EnableBuffering();
+            string body;
+            using (StreamReader reader = new StreamReader(request.Body, Encoding.UTF8, false, 1024, true))
+            {
+                body = await reader.ReadToEndAsync();
+            }
+            request.Body.Position = 0;
+            RecordedUpload upload = new RecordedUpload(request.Method, request.Headers["Authorization"].ToString(), body, DateTime.UtcNow);
+            lock (uploadsLock)
+            {
+                uploads.Add(upload);
+                if (uploads.Count > MaxRecordedUploads)
+                {
+                    uploads.RemoveAt(0);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // xUnit calls this once, after the last test in the collection; it waits for the
             // in-process server to stop.
             server.StopAsync().Wait();
+        }
+    }
+
+    /// <summary>
+    /// One attempt by the send loop to post to the event upload, as it reached the in-process
+    /// server. Authorization is "" when the request carried no such header.
+    /// </summary>
+    public class RecordedUpload
+    {
+        public string Method { get; }
+        public string Authorization { get; }
+        public string Body { get; }
+        public DateTime ReceivedUtc { get; }
+
+        public RecordedUpload(string method, string authorization, string body, DateTime receivedUtc)
+        {
+            Method = method;
+            Authorization = authorization;
+            Body = body;
+            ReceivedUtc = receivedUtc;
+        }
+
+        public JToken ParseBody()
+        {
+            return JToken.Parse(Body);
         }
     }
 
